SaveTransactions gives up on the whole batch as soon as one transaction cannot be merged. The error is logged, but every transaction after it is silently left off its order check, although nothing is wrong with it.

A failing transaction should cost only itself: the rest must still be saved, and nothing of the failed one may end up on a check through a later transaction. Each failure should be logged with the order check code it belongs to. Callers still get no exception. If the incoming sequence cannot be read to its end, that is logged and nothing from it is saved.

SaveTransactions wraps its entire foreach in a single try. Whatever goes wrong for one order, whether loading the check, generating an id or saving, leaves the loop and lands in the catch at the bottom. That catch logs e.Message with the method name, and the method then returns normally.

The cause is therefore only the nesting: the try sits outside the loop when it should sit inside it. The summary comment even describes the effect, with earlier orders saved and later ones unprocessed. The caller cannot tell either, because the task completes just as it does after a full success.

Take three orders for checks 10, 11 and 12, and suppose Save throws with the message "Check is locked" for 11. Under the present lines check 10 is saved, 11 fails, and 12 is never loaded. The log holds one entry reading "Check is locked", which names neither the check that failed nor the one that was skipped.

With the try inside the loop, the same input saves 10, logs the failure for 11 and goes on to save 12. The two healthy transactions both reach their checks, and the log entry reads "Order check 11: Check is locked". The code matters more than before, since one batch can now produce several entries and a bare message would not say which transaction each belongs to.

I consider moving the whole per-order body into its own method that the loop calls. It would read well, but it would shift every line of the merge to fix something that is purely about where the try begins and ends. Swapping the order of foreach and try leaves the body at its present depth, so the merge itself stays recognisable and the behavioural change is easy to review.

The swap has one side effect I have to handle. Today a failure while enumerating orders, including a null sequence, is caught by the outer try. With the try inside the loop, such a failure would escape to the caller. So I read the sequence into a list first, under its own try, and on failure I log the message with the method name as now and return.

That does change one corner. A lazy sequence that breaks after two elements currently has those two saved before the error is logged; after the change none of them is. I accept this because a batch that cannot even be read is a different kind of failure from one bad transaction, and the transactions coming from the API are probably already in memory. It is still worth stating in the summary comment so nobody is surprised.

Carrying on after a failure raises a second question that stopping never did. By the time Save runs, the check object already holds the new totals. If Save throws and a later order in the batch has the same check code, GetOrderCheckMovement could return that very object. Whether IOrderCheckService keeps and hands out the same instance still has to be checked, but the loop should not depend on the answer.

The numbers show why. Suppose a check has a subtotal of 10.00 and no discount, a transaction of 5.00 fails in Save, and a transaction of 3.00 for the same check follows. With a shared instance and no precaution, the second Save would write 18.00, charging the guest for a transaction the log reports as failed. If that transaction were ever fetched again, it would probably be charged twice.

So I remember CardId, Items, LastItemTime, SubTotalValue and TotalValue before the merge touches them, and put them back when Save throws, before the exception travels on to the per-order catch. In the example the second Save then writes 13.00. Restoring Items is enough to drop the failed lines, because the merge works on a copy made with ToList and does not add to the original collection. For a check that has just been opened, the restore does no harm.

An alternative is to skip every later order for a check once one of them has failed. That avoids the restore, but it brings back a smaller form of the same problem, where a healthy transaction is left off because of a neighbour. The only thing I do not put back is the PrintOut flag of items already on the check. Any later transaction in the loop sets it to false again anyway, so it has no effect on what this method saves.

The per-order catch must not fail itself. If the list contains a null element, reading order.OrderCheckCode throws inside the try, and reading it again in the catch would throw out of the method. I use order?.OrderCheckCode there, so a null element produces an entry with an empty code and the loop continues. The stack trace still stays out of the log, and the comment on LogError needs to mention that the message may now carry a check code.

Nothing changes for construction or registration. The service is registered by type in the infrastructure module, and its constructor and public method signatures stay as they are. GetNotIntegratedTransactions calls SaveTransactions in the same way as before; I only document that it finishes normally even when some transactions fail, because a completed call does not prove that everything was integrated.

A test should pass three orders with a mocked order check service that throws for the middle one, then assert that Save is attempted for all three and that LogException is called once with the middle code in the text. A second test should return the same check instance for two orders, fail the first Save, and assert that the second receives only its own new items and a total without the failed amount. A third should pass a sequence that throws while being read, and expect one log entry, no Save and no exception.

@@ -3,8 +3,9 @@
  * through IOrderCheckService. GetNotIntegratedTransactions fetches them and, when there are any,
  * calls SaveTransactions. For each transaction, SaveTransactions loads the check by code or opens
  * a new busy one, appends the items with running item numbers, recomputes the totals and saves the
- * check. Fetch failures and the offline state give null and are not logged, while errors during
- * saving are logged through ILogService.
+ * check. A transaction that fails is logged through ILogService with its check code and skipped,
+ * and the remaining ones are still saved. Fetch failures and the offline state give null and are
+ * not logged.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,29 @@
         }
 
         /// <summary>
-        /// One try covers the whole loop. An exception in one order logs its message and stops the
-        /// loop, leaving earlier orders saved and later ones unprocessed.
+        /// Each order is saved on its own. An exception in one order is logged together with its
+        /// check code, and the loop goes on with the next order. Nothing of the failed order is
+        /// carried over to a later order for the same check. When the sequence itself cannot be
+        /// read to its end, the error is logged and no order is saved.
         /// </summary>
         public async Task SaveTransactions(IEnumerable<OrderTransactionRequestModel> orders)
         {
+            // The sequence is read up front, so that an error raised by the sequence itself is
+            // kept apart from an error in a single order.
+            List<OrderTransactionRequestModel> pendingOrders;
             try
             {
-                foreach (var order in orders)
+                pendingOrders = orders.ToList();
+            }
+            catch (Exception e)
+            {
+                LogError(e.Message, nameof(SaveTransactions));
+                return;
+            }
+
+            foreach (var order in pendingOrders)
+            {
+                try
                 {
                     // A missing check is opened with the transaction's code, the current local
                     // time and a freshly generated id.
@@ -58,6 +74,13 @@
                             OrderCheckId = await _orderCheckService.GenerateOrderCheckId(),
                             Status = Status.Busy
                         };
+
+                    // State of the check before this order, put back when saving fails.
+                    var previousCardId = orderCheckMovement.CardId;
+                    var previousItems = orderCheckMovement.Items;
+                    var previousLastItemTime = orderCheckMovement.LastItemTime;
+                    var previousSubTotalValue = orderCheckMovement.SubTotalValue;
+                    var previousTotalValue = orderCheckMovement.TotalValue;
 
                     var orderCheckMovementItems = orderCheckMovement.Items?.ToList() ??
                                                   new List<OrderCheckItemModel>();
@@ -118,12 +141,28 @@
                         orderCheckMovementItems.Where(n => n.IsCanceled == false).Sum(n => n.TotalValue);
                     orderCheckMovement.TotalValue = orderCheckMovement.SubTotalValue - orderCheckMovement.DiscountValue;
 
-                    await _orderCheckService.Save(orderCheckMovement);
+                    try
+                    {
+                        await _orderCheckService.Save(orderCheckMovement);
+                    }
+                    catch (Exception)
+                    {
+                        // A later order may get this same check instance. Without the reset it
+                        // would save the items and totals of the failed order along with its own.
+                        orderCheckMovement.CardId = previousCardId;
+                        orderCheckMovement.Items = previousItems;
+                        orderCheckMovement.LastItemTime = previousLastItemTime;
+                        orderCheckMovement.SubTotalValue = previousSubTotalValue;
+                        orderCheckMovement.TotalValue = previousTotalValue;
+                        throw;
+                    }
                 }
-            }
-            catch (Exception e)
-            {
-                LogError(e.Message, nameof(SaveTransactions));
+                catch (Exception e)
+                {
+                    // One batch can log several failures, so each entry names its check. The order
+                    // itself may be null here, which leaves the code empty.
+                    LogError($"Order check {order?.OrderCheckCode}: {e.Message}", nameof(SaveTransactions));
+                }
             }
         }
 
@@ -150,6 +189,10 @@
             }
         }
 
+        /// <summary>
+        /// Completes normally even when some transactions could not be saved. Those are only
+        /// reported in the log, and they do not hold back the other transactions.
+        /// </summary>
         public async Task GetNotIntegratedTransactions(int companyId)
         {
             var transactions = await GetCloudNotIntegratedTransactions(companyId);
@@ -162,8 +205,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Only the exception message and the calling method's name reach the log; the stack trace
-        /// is not passed on.
+        /// Only the error text and the calling method's name reach the log; the stack trace is not
+        /// passed on. The text is the exception message, preceded by the order check code when the
+        /// error belongs to a single order.
         /// </summary>
         private void LogError(string error, string methodName)
         {
